The refuelling form accepts an odometer reading that goes backwards against the neighbouring records. If a new or edited record's odometer is lower than the record dated just before it, its trip comes out negative and so does its km/L. If the reading is higher than the record dated just after it, that later record gets the negative figures. These values then appear in the grid and the graph. Registration should be refused with a warning when the reading breaks date order. The entry dialog should come back with the typed values kept so they can be corrected.

Today the registration loop in btnAddEdit_Click checks only two things before it breaks out: that fbxOdd is not empty, and that no other record already has the same minute-truncated time. The odometer text is converted with Convert.ToSingle only after the loop has finished. It then goes straight into GetTrip and AddNenpiData. Nothing compares the reading with the records around the chosen date.

GetTrip subtracts the previous record's odometer from the new one, taking the last record dated before dt and skipping the record's own ID. GetNenpi returns 0 only when trip or gas is exactly 0. Any negative trip therefore passes through as trip / gas, which is a negative efficiency. DispNenpiData recomputes every row the same way, so a bad reading also corrupts the row after it. That row's trip is measured from the bad reading.

Take records at odometer 1000, 1300 and 1600, and add a new one dated between the second and the third with odometer 1200 and 20 L. Under the present lines GetTrip returns 1200 − 1300 = −100, and GetNenpi gives −100 / 20 = −5 km/L. That is stored and displayed. The third record's row is then shown with 1600 − 1200 = 400. Editing the third record down to 1250 is another example: its trip becomes 1250 − 1300 = −50. Both cases are reachable with ordinary typos.

The fix belongs in the validation loop, because that loop already shows a warning and then shows the same nenpiEdit instance again, keeping the typed values for correction. I add a third check next to the empty-field and duplicate-time checks. To run it inside the loop, the odometer has to be parsed there. I declare odd alongside dt before the loop and assign it in the final else branch. That branch now checks the order, then either breaks or shows the warning and lets the loop go round again. The conversion after the loop goes away. The compiler accepts odd being read after the loop, because the loop only exits through that break after odd has been assigned, exactly as it already does for dt. The text is converted only when it is not empty, as before, so input that fails to parse behaves as it does now.

The order check is a small private helper, IsOddInOrder(id, dt, odd). I considered reusing GetTrip and rejecting a negative result. That would only cover the earlier neighbour and miss a reading that overtakes the next record. GetTrip also cannot tell "no earlier record" (0) from "same odometer as before" (0). A separate scan that looks at both neighbours is clearer.

The helper walks the records in list order, which is date order according to the existing comment in GetTrip. It skips the record's own ID for the same reason GetTrip does: when editing, the stored copy at the old date must not count as a neighbour. For records dated before dt it keeps overwriting prevOdd, so the last one wins. This follows GetTrip's notion of the predecessor. At the first record dated after dt it compares once and stops. It checks only the immediate neighbours rather than every earlier or later record. Data that is already out of order elsewhere then does not block an entry whose own neighbours are consistent. prevOdd starts at float.MinValue, so a record with no predecessor always passes that side. A failed fetch (−1) ends the scan, as it does in GetTrip and DispNenpiData.

An equal reading is allowed on both sides. Against the previous record it gives trip 0, which GetNenpi already turns into efficiency 0, not a negative value. So only a strict decrease is refused: previous odometer greater than the new one, or next odometer less than it. Records dated exactly at dt with another ID cannot reach the helper, because the duplicate-time check runs first. An edited record that keeps its time is excluded by its ID.

With the new lines, the 1200 example stops at the warning "オドが前後の記録と逆転しています" and the dialog reopens with 1200 still in the field. Entering 1450 passes: the predecessor is 1300 and the successor 1600, giving trip 150 and 7.5 km/L at 20 L. Editing the third record to 1250 is refused against the predecessor 1300, and 1300 itself is accepted with trip 0. When adding the very first record, the helper finds no other records and returns true.

The comment in front of the checks describes what they enforce, so I extend it to mention the order check. Nothing else changes for callers. Adding while full, cancelling, the duplicate message and the stored fields are all as before. Records that are already inconsistent are still displayed as they are, because DispNenpiData does not go through this check.

A test should build a vehicle with three records and try to add one between the second and third with a lower odometer, expecting nothing to be stored. It should also try one above the third record's reading, again expecting nothing to be stored. It should edit a record to equal its predecessor and expect that to be accepted. Finally it should edit the middle record within its neighbours' range and check that the record skips its own stored copy and is accepted.

@@ -178,6 +178,47 @@
         }
 
         /// <summary>
+        /// オドが日時順で前後の記録と逆転していないか調べる（同じ値は可）
+        /// </summary>
+        /// <param name="id">対象の記録のID（自身は前後の記録に数えない）</param>
+        /// <param name="dt">給油日時</param>
+        /// <param name="odd">オド</param>
+        /// <returns>逆転していなければ true</returns>
+        private bool IsOddInOrder(int id, DateTime dt, float odd)
+        {
+            // 直前の記録が無ければ比較しない
+            float prevOdd = float.MinValue;
+            NenpiData other = new NenpiData();
+            for (int ix = 0; ix < crntVehicle.NenpiCount; ix++)
+            {
+                if (crntVehicle.GetNenpiData(ix, other) == -1)
+                {
+                    break;
+                }
+                // GetTrip と同じく、編集前の自身の記録は数えない
+                if (other.ID == id)
+                {
+                    continue;
+                }
+                if (other.DT < dt)
+                {
+                    // 一覧は日時順なので、最後に見つかったものが直前の記録
+                    prevOdd = other.Odd;
+                }
+                else if (other.DT > dt)
+                {
+                    // 最初に見つかった日時が後の記録が直後の記録
+                    if (other.Odd < odd)
+                    {
+                        return false;
+                    }
+                    break;
+                }
+            }
+            return prevOdd <= odd;
+        }
+
+        /// <summary>
         /// グラフを一覧の表示行に合わせて描き直す
         /// </summary>
         private void DispGraph()
@@ -316,6 +357,7 @@
 
             // 登録できる値か、破棄が確認されるまで同じ画面を出し直す
             DateTime dt;
+            float odd;
             // The same dialog instance is shown on each pass, so the values entered stay in place
             // for correction after a warning.
             while (true)
@@ -344,7 +386,8 @@
                     nenpiEdit.dtpDate.Value.Day, nenpiEdit.dtpDate.Value.Hour, nenpiEdit.dtpDate.Value.Minute, 0);
                 // The odometer is required. The duplicate check is skipped when dt equals orgDate,
                 // so an edited record may keep its own time; when adding, orgDate is MinValue, so
-                // every existing time counts.
+                // every existing time counts. Finally the odometer must not go below the record
+                // just before dt or above the record just after it.
                 if (nenpiEdit.fbxOdd.Text == "")
                 {
                     MessageBox.Show("登録出来ません。\nオドを入力して下さい。", "NS燃費",
@@ -357,11 +400,16 @@
                 }
                 else
                 {
-                    break;
-                }
-            }
-
-            float odd = Convert.ToSingle(nenpiEdit.fbxOdd.Text);
+                    odd = Convert.ToSingle(nenpiEdit.fbxOdd.Text);
+                    if (IsOddInOrder(nenpiID, dt, odd))
+                    {
+                        break;
+                    }
+                    MessageBox.Show("登録出来ません。\nオドが前後の記録と逆転しています。", "NS燃費",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             // 空の数値は0として登録する
             float gas = 0;
             if (nenpiEdit.fbxGas.Text != "")
